Pressing Back on the info-panel editor after a successful Save puts the old values back in the form. Description, version, URL, index, width, refresh, scrollbar, script and the five parameters all return to what they were before the save, although the stored zip already holds the new ones. Saving the form again then silently undoes the earlier work.

After a successful Save, Back should show the values just saved. A save that fails should leave Back as it is today. Save still ignores the name box, so Back must not present a typed name as saved. Creating an entry and deleting a picture should behave as before.

The page keeps a session copy of the entry being edited in the Configuration property, and the summary on the form-filling method says it refills the form from that session ZipWeb. So whatever Back shows is only as fresh as the session copy. Every handler that changes the stored entry has to keep that copy in step, or Back becomes a way of returning to values that no longer exist in the zip.

ButtonSaveClicked does not do this. Its summary says it reads the zip into its own local object and overwrites every field except Path from the form. Once UpdateZipName succeeds, it reads the zip bytes and hands them to Popup.SaveDatas_, and there the success branch ends. Nothing in it touches Configuration, so the stored entry moves on while the session copy stays behind.

Suppose the session copy has Width 400 and Description "old", and the user types 640 and "new" and presses Save. The zip object given to UpdateZipName carries 640 and "new", and the resulting bytes go to Popup. Configuration still says 400 and "old", so Back fills the boxes with those. With the session copy refreshed right after SaveDatas_, it holds 640 and "new", and Back shows those.

The stale form is worse than a display fault because every value in it looks legitimate. A user who presses Back to check the saved state and then saves again writes 400 and "old" over the newer data, with no message to suggest anything went wrong.

The create flow and the picture deletion already do the right thing for an existing entry: each copies the form into Configuration before the rename and the second pack. They do it with the same long run of assignments, written out twice, including three eight-line number conversions each. Pasting a third copy into Save would fix the symptom, but a field added later would then have to be remembered in three places, and forgetting one is exactly the kind of gap I am closing. I would rather have one method, UpdateConfigurationFromForm, that all three handlers call.

A shorter fix would be to assign the local zip object to Configuration after the save. I decide against it because that object comes from ReadInfoPanelZip, and whether it carries Folder and Img the way the session copy does still has to be checked. If it does not, the swap would lose values that other handlers probably rely on. Updating the existing session object field by field leaves everything the form does not supply alone.

Reloading the zip from disk whenever Back is pressed is another option, but it reaches further. It would change what Back does before any save, when the session may hold values that arrived with the request, and it would add a file read to a simple reset. The fault is that Save forgets to update the copy, so Save is where I fix it.

Path needs separate treatment. The create and picture flows set it from TextBoxName, whereas Save deliberately keeps the stored name. If the shared method copied the name box as well, typing a new name and pressing Save would make the session claim a rename that never happened, and Back would show it. So the shared method leaves Path alone, and the two flows that take the name from the form assign it themselves right after the call. Both assignments still come before UpdateZipName receives the object, so the rename sees the same Path as today.

The refresh goes after SaveDatas_, inside the branch where UpdateZipName has returned true. If the rename returns false, or reading the bytes or storing them throws, the session copy is untouched and Back behaves as it does now. I want the session to describe the last state that was fully written, not one that was merely attempted.

The numeric boxes keep their present rule. Today a failed Int32.TryParse leads to an explicit 0 for Index, Width and Refresh. A small ParseOrZero expresses the same thing once: "640" gives 640, while "abc" and an empty box both give 0. The scrollbar is still stored as "yes" or "no", and the script and the five parameter pairs are copied as plain text, so the object that reaches the second ZipInfoPanel call has the same field values as before.

The Configuration getter can return null when the session slot is empty. The shared method therefore starts from a fresh ZipWeb in that case and writes the object back through the property at the end. That matters for Save, which never reads Configuration today and should not start failing because of it. It also makes the remark that callers dereference the result without checking no longer quite true, so I reword it, along with the file header and the summary on Save.

I keep the scope to refreshing the session copy. The objects the handlers build for packing are separate from it and hold the right values already, so I leave their assignments as they are. The first create of a brand-new entry probably raises a related question, but the session Path there probably also decides which folder a later delete cleans up, so it deserves its own look instead of riding along here.

Handler names and signatures do not change, which matters because the markup binds to them by name. I know the program also has an editor page with the same set of handlers, one of which calls ButtonBackClicked directly. Nothing here alters that method or what it accepts; it simply finds a more current session copy after a save.

A test should open an entry with Width 400, save 640, press Back and expect 640, then do the same for a text field, the scrollbar and one parameter pair. It should make UpdateZipName return false and expect 400 to come back. It should type a different name before Save and expect Back to show the earlier one. Finally, an update through create and a picture deletion should each be checked to pass the typed name and the same field values to UpdateZipName, with "abc" in the refresh box arriving as 0.

@@ -5,8 +5,9 @@
  * form; every later handler reads the form and those session values instead. The create handler
  * packs the form into a zip through the service layer, writes screen settings, and then either
  * registers a new entry or refreshes an existing one through Popup, removing working folders and
- * zips afterwards. Save rewrites an existing zip's fields, picture deletion repeats the create
- * flow with the image cleared, and delete removes the entry and its files before leaving the page.
+ * zips afterwards. Save rewrites an existing zip's fields and then refreshes the session ZipWeb so
+ * that going back shows the saved values, picture deletion repeats the create flow with the image
+ * cleared, and delete removes the entry and its files before leaving the page.
  */
 using System;
 using altaVio.Models.DataModels;
@@ -41,7 +42,7 @@
     /// <summary>
     /// The setter turns null into a fresh ZipWeb, so once set the session slot is never null; the
     /// getter still returns null when the slot was never written or the session was lost, and
-    /// callers dereference the result without checking.
+    /// callers other than UpdateConfigurationFromForm dereference the result without checking.
     /// </summary>
     private ZipWeb Configuration
     {
@@ -412,51 +413,10 @@
                     Popup.SaveDatas_(data, this.Configuration_Folder);
 
                     // The session ZipWeb is brought up to date with the same form values so that
-                    // the rename and second pack below work from current data.
+                    // the rename and second pack below work from current data; the name box
+                    // supplies the new Path.
+                    this.UpdateConfigurationFromForm();
                     this.Configuration.Path = this.TextBoxName.Text;
-                    this.Configuration.Description = this.TextBoxDescription.Text;
-                    this.Configuration.Version = this.TextBoxVersion.Text;
-                    this.Configuration.Url = this.TextBoxSiteUrl.Text;
-
-                    if (Int32.TryParse(this.TextBoxIndex.Text, out index))
-                    {
-                        this.Configuration.Index = index;
-                    }
-                    else
-                    {
-                        this.Configuration.Index = 0;
-                    }
-
-                    if (Int32.TryParse(this.TextBoxWidth.Text, out width))
-                    {
-                        this.Configuration.Width = width;
-                    }
-                    else
-                    {
-                        this.Configuration.Width = 0;
-                    }
-
-                    if (Int32.TryParse(this.TextBoxRefreshInSec.Text, out refreshInSec))
-                    {
-                        this.Configuration.Refresh = refreshInSec;
-                    }
-                    else
-                    {
-                        this.Configuration.Refresh = 0;
-                    }
-
-                    this.Configuration.Scrollbar = (this.CheckBoxScrollbars.Checked == true) ? "yes" : "no";
-                    this.Configuration.Script = this.TextBoxSiteScript.Text;
-                    this.Configuration.P1_Desc = this.TextBoxP1Desc.Text;
-                    this.Configuration.P1 = this.TextBoxP1.Text;
-                    this.Configuration.P2_Desc = this.TextBoxP2Desc.Text;
-                    this.Configuration.P2 = this.TextBoxP2.Text;
-                    this.Configuration.P3_Desc = this.TextBoxP3Desc.Text;
-                    this.Configuration.P3 = this.TextBoxP3.Text;
-                    this.Configuration.P4_Desc = this.TextBoxP4Desc.Text;
-                    this.Configuration.P4 = this.TextBoxP4.Text;
-                    this.Configuration.P5_Desc = this.TextBoxP5Desc.Text;
-                    this.Configuration.P5 = this.TextBoxP5.Text;
 
                     // A property cannot be passed by ref, so the session object is copied to a
                     // local and written back, keeping any changes the service calls make. The &&
@@ -573,7 +533,8 @@
     /// Saves an existing entry only: reads its zip at
     /// "Panels/Computer/InfoPanel/&lt;folder&gt;.zip" into zip, which starts null and is filled by
     /// reference, overwrites every field except Path from the form, renames it, and on success
-    /// sends the zip bytes to Popup. No settings are written and no repack is done here.
+    /// sends the zip bytes to Popup and copies the same fields into the session ZipWeb. No settings
+    /// are written and no repack is done here.
     /// </summary>
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
@@ -638,6 +599,11 @@
                     {
                         byte[] data = System.IO.File.ReadAllBytes(Server.MapPath("~/") + "Panels/Computer/InfoPanel/" + this.Configuration_Folder + ".zip");
                         Popup.SaveDatas_(data, this.Configuration_Folder);
+
+                        // Only a completed save reaches this point, so after a failed one the
+                        // session keeps the values that are still stored. Path stays as it is
+                        // because the name box is not saved here.
+                        this.UpdateConfigurationFromForm();
                     }
                 }
             }
@@ -772,50 +738,8 @@
                     this.TextBoxID.Text = this.Configuration_Folder;
                     Popup.SaveDatas_(data, this.Configuration_Folder);
 
+                    this.UpdateConfigurationFromForm();
                     this.Configuration.Path = this.TextBoxName.Text;
-                    this.Configuration.Description = this.TextBoxDescription.Text;
-                    this.Configuration.Version = this.TextBoxVersion.Text;
-                    this.Configuration.Url = this.TextBoxSiteUrl.Text;
-
-                    if (Int32.TryParse(this.TextBoxIndex.Text, out index))
-                    {
-                        this.Configuration.Index = index;
-                    }
-                    else
-                    {
-                        this.Configuration.Index = 0;
-                    }
-
-                    if (Int32.TryParse(this.TextBoxWidth.Text, out width))
-                    {
-                        this.Configuration.Width = width;
-                    }
-                    else
-                    {
-                        this.Configuration.Width = 0;
-                    }
-
-                    if (Int32.TryParse(this.TextBoxRefreshInSec.Text, out refreshInSec))
-                    {
-                        this.Configuration.Refresh = refreshInSec;
-                    }
-                    else
-                    {
-                        this.Configuration.Refresh = 0;
-                    }
-
-                    this.Configuration.Scrollbar = (this.CheckBoxScrollbars.Checked == true) ? "yes" : "no";
-                    this.Configuration.Script = this.TextBoxSiteScript.Text;
-                    this.Configuration.P1_Desc = this.TextBoxP1Desc.Text;
-                    this.Configuration.P1 = this.TextBoxP1.Text;
-                    this.Configuration.P2_Desc = this.TextBoxP2Desc.Text;
-                    this.Configuration.P2 = this.TextBoxP2.Text;
-                    this.Configuration.P3_Desc = this.TextBoxP3Desc.Text;
-                    this.Configuration.P3 = this.TextBoxP3.Text;
-                    this.Configuration.P4_Desc = this.TextBoxP4Desc.Text;
-                    this.Configuration.P4 = this.TextBoxP4.Text;
-                    this.Configuration.P5_Desc = this.TextBoxP5Desc.Text;
-                    this.Configuration.P5 = this.TextBoxP5.Text;
 
                     // Copied to a local for the ref calls and written back afterwards;
                     // ZipInfoPanel runs only if UpdateZipName succeeds.
@@ -902,6 +826,48 @@
     #endregion
 
     #region business methods
+
+    /// <summary>
+    /// Copies the form into the session ZipWeb, which PreloadData later reads back. Path is left to
+    /// the caller, because Save keeps the stored name while the create and picture flows take the
+    /// one in the name box; Folder and Img keep their session values.
+    /// </summary>
+    private void UpdateConfigurationFromForm()
+    {
+        // The getter returns null when the session slot is empty; a fresh ZipWeb then takes the
+        // values.
+        ZipWeb configuration = this.Configuration ?? new ZipWeb();
+
+        configuration.Description = this.TextBoxDescription.Text;
+        configuration.Version = this.TextBoxVersion.Text;
+        configuration.Url = this.TextBoxSiteUrl.Text;
+        configuration.Index = ParseOrZero(this.TextBoxIndex.Text);
+        configuration.Width = ParseOrZero(this.TextBoxWidth.Text);
+        configuration.Refresh = ParseOrZero(this.TextBoxRefreshInSec.Text);
+        configuration.Scrollbar = (this.CheckBoxScrollbars.Checked == true) ? "yes" : "no";
+        configuration.Script = this.TextBoxSiteScript.Text;
+        configuration.P1_Desc = this.TextBoxP1Desc.Text;
+        configuration.P1 = this.TextBoxP1.Text;
+        configuration.P2_Desc = this.TextBoxP2Desc.Text;
+        configuration.P2 = this.TextBoxP2.Text;
+        configuration.P3_Desc = this.TextBoxP3Desc.Text;
+        configuration.P3 = this.TextBoxP3.Text;
+        configuration.P4_Desc = this.TextBoxP4Desc.Text;
+        configuration.P4 = this.TextBoxP4.Text;
+        configuration.P5_Desc = this.TextBoxP5Desc.Text;
+        configuration.P5 = this.TextBoxP5.Text;
+
+        this.Configuration = configuration;
+    }
+
+    /// <summary>
+    /// Reads a number box; empty or non-numeric text gives 0.
+    /// </summary>
+    private static int ParseOrZero(string text)
+    {
+        int number;
+        return Int32.TryParse(text, out number) ? number : 0;
+    }
 
     /// <summary>
     /// Refills the form from the session ZipWeb, loading it from the zip named in the ID box when
